The time-left guess under the builder tools download divides the whole clock since the page started it by the whole fraction shown. If part of the tools had already arrived before the page began watching, that part counts as instant speed, and the caption promises seconds when minutes remain. Time spent before the size is known skews it the other way, and a change of speed midway barely registers. Base the guess on how the download has recently moved while the page watched, and show none until enough has been seen. Keep the caption's wording and the recorded tools time unchanged.

The guess in ToolsNote comes from one formula: seconds / toolsFraction * (1 - toolsFraction), where seconds is everything toolsClock has counted since StartTools restarted it. That is right only if the fraction was zero when the clock started and the speed has been even ever since. Neither has to hold, and the code around it says as much.

StartTools does not begin a download from nothing. It asks Service.Prefetch for a fetch, and the name suggests that the fetch can already be under way when the page opens. The fraction then arrives with a head start, while the clock begins at zero. The formula reads the head start as progress made within the last few seconds.

Suppose the page joins at 0.60 and the download moves 0.01 every three seconds. After nine seconds the fraction is 0.63, and the present lines compute 9 / 0.63 × 0.37, a little over 5, so the caption says about 5 s left. The real pace is 0.03 in nine seconds, which leaves about 111 seconds. A caption wrong by a factor of twenty is worse than no guess, because someone may sit and wait for it.

The opposite error comes from the wait for a size. The comment in Progress says that a zero total means the size is not known yet, and the clock runs through that wait. If it lasts 20 seconds and the download then reaches 0.05 at second 25, today's guess is 475 seconds, shown as about 8 min. Measured from the moment data starts to count, it is 0.05 in five seconds, so 95 seconds, shown as about 2 min.

The third weakness is slowness to react. A download that covers half in 50 seconds and then drops to 0.001 a second stands at 0.53 after 80 seconds. The formula still gives about 71 seconds, although 470 remain at the current speed. The average over the whole run hides the change just when the reader wants to know about it.

All three have one cause: the measurement starts at the wrong point. So I want to measure from a point the page has actually seen, and let that point move forward. Progress already receives every report on the UI thread, with the fraction and total in hand, so it is the natural place to record a mark of clock time and fraction. ToolsNote then compares the present moment with the oldest mark still kept.

A smaller remedy would be to store the first fraction and subtract it. That cures the head start, but not the wait for the size, which the clock would still count, nor the change of speed, since the starting point would never move. Smoothing the speed between neighbouring reports would react faster, but it depends on how often reports come, which I would have to check, and the caption would probably jump about. A sliding starting point sits between the two and needs no tuning to the report rate.

The present code waits for more than 2% and more than 2 seconds so that a tiny first fraction does not give a huge guess. I keep both limits but apply them to what has been seen since the oldest mark. In the first example nothing is shown at three seconds, because only 0.01 has arrived; at nine seconds 0.03 has, and the caption says about 2 min left. The cost is that a page joining at 0.985 never gets a guess, which I accept for so short a remainder.

Letting old marks go needs care for slow downloads. With a plain 20-second window, a connection that needs a minute for 2% would never qualify and would lose the guess it gets today. So the oldest mark is dropped only when the next one is at least 20 seconds old and also more than 2% behind. A slow download simply keeps a longer stretch. In the example that slowed to 0.001 a second, the front mark moves past the change of speed, and the guess becomes 470 seconds, shown as about 8 min.

Marks less than half a second after the previous one are not kept, so a talkative download does not pile up points. This does not make the guess coarse, because the near end of the measurement is the live clock and the current toolsFraction, not the last mark. Since the clock is read whenever the caption is, a pause lengthens the guess at the next read, as it does today. The caption is still raised from Progress, so during a complete stall this change does nothing to refresh it.

Two events make old marks meaningless. If the total changes, a fraction of the new size is on a different scale, so Progress drops the marks before it stores the new total. If the fraction falls below the last mark, the download has started over, and the measurement restarts from there. A retry is a third case: StartTools restarts the clock, so marks stamped by the old one have to go at the same moment, or the time between them could even be negative.

Some things must stay put. toolsClock keeps its other task of giving Job.ToolsTime, so I neither replace it nor start it later; only its comment changes, because it no longer drives the guess alone. The two texts, the switch to minutes at 90 seconds and the floor of one second stay as they are. StartTests builds the page with tools: false; no report probably arrives there, so there are no marks and no guess, which also matches a clock that never ran.

I put the arithmetic in a small nested class instead of spreading a list and its rules across ToolsNote, Progress and StartTools. It takes the elapsed time as an argument and owns no clock, so its behaviour can be fixed with plain numbers. I make it internal so that the test project can reach it; whether that project has access to internals still has to be checked. Everything runs on the UI thread, so it needs no lock.

A test should pin the joined download: marks at 0 s with 0.60 and 9 s with 0.63 give about 111, while a read at 3 s with 0.61 gives nothing. It should pin the late start, with marks from second 20, at 95. It should cover the slowdown with marks every half second, expecting about 470, and a slow run that covers 2% only after a minute and still gets a guess. Last, it should show that a falling fraction and a clear both leave no guess until more than 2% and 2 seconds have been seen again.

@@ -28,8 +28,8 @@
     public ObservableCollection<GameFileViewModel> Files { get; } = [];
 
     /// <summary>
-    /// Restarted by each StartTools; its elapsed time drives the time-left guess in ToolsNote and
-    /// becomes Job.ToolsTime when the tools arrive.
+    /// Restarted by each StartTools; its elapsed time stamps the marks behind the time-left guess
+    /// in ToolsNote and becomes Job.ToolsTime when the tools arrive.
     /// </summary>
     private readonly Stopwatch toolsClock = new();
 
@@ -171,13 +171,12 @@
             // right by 20 to 100 whole MiB; the total goes through Durations.Size instead.
             var done = (long)(toolsFraction * toolsTotal);
             var text = Tr.F("{0} of {1}", done >> 20, Durations.Size(toolsTotal));
-            var seconds = toolsClock.Elapsed.TotalSeconds;
-            // Waiting for 2% and 2 seconds keeps a tiny first fraction from giving a huge guess.
-            // Example: 10 s at 0.2 gives 10 / 0.2 × 0.8 = 40 s, shown in seconds; 60 s at 0.25
-            // gives 180 s, shown as about 3 min.
-            if (toolsFraction > 0.02 && seconds > 2)
-            {
-                var left = seconds / toolsFraction * (1 - toolsFraction);
+            // Only what arrived while this page watched counts as speed, so a download that was
+            // already under way gets no credit for its head start.
+            // Example: 0.60 to 0.64 in 8 s gives 8 / 0.04 × 0.36 = 72 s, shown in seconds; 0.20 to
+            // 0.25 in 12 s gives 180 s, shown as about 3 min.
+            if (toolsPace.Left(toolsClock.Elapsed, toolsFraction) is { } left)
+            {
                 text += left < 90
                     ? Tr.F(", about {0} s left", Math.Max(1, (int)Math.Round(left)))
                     : Tr.F(", about {0} min left", (int)Math.Round(left / 60));
@@ -187,6 +186,12 @@
     }
 
     private long toolsTotal;
+
+    /// <summary>
+    /// Fed by Progress and read by ToolsNote; it stays empty while no size has been reported, so
+    /// the time spent looking for the tools does not slow the guess.
+    /// </summary>
+    private readonly DownloadPace toolsPace = new();
 
     /// <summary>Downloads the version's tools on a worker thread.</summary>
     /// <remarks>Stopping the build cancels the download with it.</remarks>
@@ -200,6 +205,8 @@
         ToolsFraction = 0;
         RaiseTools();
         toolsClock.Restart();
+        // Marks from an earlier try were stamped before the clock went back to zero.
+        toolsPace.Clear();
         var token = Job.Cancel.Token;
         // Progress callbacks are posted to the UI thread, so Progress only runs there.
         var fetch = Service.Prefetch.Get(Job.Version, false);
@@ -243,7 +250,13 @@
         // downloaded rather than already present, and ToolsNote uses that after completion.
         if (p.Total > 0)
         {
+            // A fraction of another total is on another scale, so the marks made under it go.
+            if (p.Total != toolsTotal)
+            {
+                toolsPace.Clear();
+            }
             toolsTotal = p.Total;
+            toolsPace.Mark(toolsClock.Elapsed, p.Fraction);
             Job.ToolsDownloaded = true;
         }
         ToolsFraction = p.Fraction;
@@ -612,4 +625,63 @@
         // Reuses Job.Settings when it is set; otherwise a new settings page is made for this job.
         Main.Navigate(Job.Settings ?? new SettingsStepViewModel(Job));
     }
+
+    // --- Time left ---
+
+    /// <summary>
+    /// Keeps recent marks of one download and guesses from them how long the rest takes. It has no
+    /// clock of its own: callers pass the elapsed time. Used only on the UI thread.
+    /// </summary>
+    internal sealed class DownloadPace
+    {
+        /// <summary>More than this share must have arrived since the oldest mark before there is a guess.</summary>
+        private const double LeastShare = 0.02;
+
+        /// <summary>More than this many seconds must have passed since the oldest mark as well.</summary>
+        private const double LeastSeconds = 2;
+
+        /// <summary>The stretch measured over, in seconds; a slow download keeps a longer one.</summary>
+        private const double KeptSeconds = 20;
+
+        /// <summary>Reports closer together than this many seconds share one mark.</summary>
+        private const double Spacing = 0.5;
+
+        /// <summary>Oldest first; the guess measures from the one at the front.</summary>
+        private readonly List<(double At, double Fraction)> marks = [];
+
+        public void Clear() => marks.Clear();
+
+        public void Mark(TimeSpan elapsed, double fraction)
+        {
+            var at = elapsed.TotalSeconds;
+            // A fraction that falls back means the download started over.
+            if (marks.Count > 0 && fraction < marks[^1].Fraction)
+            {
+                marks.Clear();
+            }
+            if (marks.Count > 0 && at - marks[^1].At < Spacing)
+            {
+                return;
+            }
+            marks.Add((at, fraction));
+            // The front mark goes only when the next one is old enough and far enough behind to
+            // carry the guess alone, so trimming never takes a guess away.
+            while (marks.Count > 1 && at - marks[1].At >= KeptSeconds && fraction - marks[1].Fraction > LeastShare)
+            {
+                marks.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Seconds left at the recent speed, or null while too little has been seen.</summary>
+        public double? Left(TimeSpan elapsed, double fraction)
+        {
+            if (marks.Count == 0)
+            {
+                return null;
+            }
+            var share = fraction - marks[0].Fraction;
+            var seconds = elapsed.TotalSeconds - marks[0].At;
+            return share > LeastShare && seconds > LeastSeconds ? seconds / share * (1 - fraction) : null;
+        }
+    }
 }
